The designer is mouse-only for most work: the menu bar offers just XML export, printing and exit, and no command has a key. Put the ribbon's model, edit and view commands in the menu bar too. Give them the usual Ctrl keys, plus Delete for the selection, F4 for properties, F7 for validation and Ctrl+P for printing. Recent models and the palettes stay on the ribbon.

A command whose ribbon button is disabled or hidden must not run from menu or key. Editing keys must keep working inside text boxes, and clicking the diagram should give it the focus.

The first ribbon tab is where the daily commands live: new, open, save, copy, cut, paste, undo, zoom. Each is built through `Item`, which takes a field, a name, a caption and a handler, and nothing about a key. The menu strip carries a single menu, `mnuFile`, with three entries: XML export, print and exit. None of those has a shortcut either. So someone who presses Ctrl+S or Ctrl+Z gets nothing from these controls, and Alt or F10 leads only to the exports.

The canvas may do some key handling of its own, and that still has to be checked. If it does, a menu shortcut is matched before the focused control sees the key, so the command should run once and not twice.

The plain way is to write a second list of entries in the menu section, repeating every caption and handler. I don't want that. Some pairings are not guessable from the names, such as `btnUndo` with `buttonItem1_Click` or `btnMove` with `buttonItem4_Click`, and two lists would drift apart. I would rather declare each command once and let that declaration produce both the button and the menu entry. That is `CommandItem`: the same arguments as `Item`, plus the menu it belongs to and its keys. It calls `Item` for the button, so the ribbon is built exactly as before.

Array elements are evaluated in order, so the entries land in the menus in ribbon order without further work. The three menus have to exist before the first ribbon bar is filled, so I create them there, and the menu section only appends the exports and hangs the menus on `mnuMain`. XML export, print and exit keep their names and handlers and follow the model commands after a separator.

The menu entry must not become a way around the ribbon. One calling program sets `Form1.FixedModelTypeID` to 1, and the form probably disables or hides some buttons in cases like that. If the menu entry called the handler directly, Ctrl+O could run a command whose button is greyed out. The entry therefore checks `Enabled` and `Visible` on its button at the moment it fires, and does nothing if either is false. It also passes the button as sender, so a handler that looks at its sender finds what a ribbon click probably gives it.

The menu should look right as well as behave right, so when it opens each entry copies its button's enabled and visible state. That creates a trap. A disabled `ToolStripMenuItem` ignores its shortcut, so if the menu is opened while paste is disabled and paste becomes available later, Ctrl+V would stay dead until the menu is opened again. I reset the entries to enabled and available when the menu closes. The check at firing time is then the real gate, and the copied state is only display.

Text boxes are the other trap. Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A, Ctrl+Z and Delete all mean something inside `txtName`, and the form's menu would win over the box. Correcting a model's name with Delete would then delete the selected diagram items, which is far worse than having no shortcut. Leaving those keys out would avoid the clash, but they are the ones people reach for first.

So the edit menu gives up those six keys while a text box has the focus and takes them back when the focus leaves. I do this by changing `ShortcutKeys`, not `Enabled`, because the mouse must still be able to pick the entries while the caret is in the name box. The menu stops showing the key during that time, which is honest, since the key belongs to the box then. The four read-only status boxes get the same treatment, because Ctrl+C on a pointer position should copy that text.

That only works if the focus really leaves the box. I can't tell from the set-up whether a click on `canvas1` takes the focus, so I make it explicit with a `MouseDown` handler that calls `Focus`. Without it, a user could type a name, click an item, press Delete and see nothing happen. If the canvas already focuses itself, the call changes nothing. If the items turn out to be child controls with their own mouse events, a click on one would not reach this handler, and that is worth a check by hand.

Two concrete cases. With the focus on the canvas, Ctrl+S today matches no entry, as `mnuFile` holds three items without keys. Afterwards it matches the `btnSave` entry, which calls `btnSave_Click` with `btnSave` as sender, provided the button is enabled and visible. With the caret in `txtName`, Ctrl+C copies the marked text today. Afterwards it still does, because the copy entry's `ShortcutKeys` is `Keys.None` until the box is left, and then returns to Ctrl+C.

Not every command deserves a key. Delete goes to `btnDeleteSelection`, not to `btnDelete`, which sits among the model commands and probably removes a whole model. That one appears in the menu without a key, as do the colour commands and the select, move and resize commands. The zoom keys need a display text, since the framework would otherwise print the raw key name, so they read Ctrl+Plus and Ctrl+Minus.

I leave recent models out of the menu. Their buttons start with no caption, so something else fills them, and possibly the handler of `btnRecentModels` does it; a menu copy could show stale names. The palette buttons stay on the ribbon too, because placing a shape probably needs the pointer anyway.

`mnuMain_ItemClicked` now also fires for the two new top-level menus, so I want to confirm that it does not assume the file menu. The other programs only construct the form or set the static model type, and neither the constructor nor any existing field changes. If one of them hosts the form as an MDI child, the extra menus would probably merge into its own strip, and that deserves a look too.

Tests should pin the behaviour and not the layout. Performing a click on the `btnSave` entry runs the handler once while the button is enabled, and not at all when it is disabled or hidden. After the edit menu has been opened and closed with paste disabled, the paste entry is enabled again. Entering `txtName` clears the keys of copy and delete selection but leaves F4 on properties, and leaving restores them. Moving straight from one text box to another must end with the keys still cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -12,8 +13,9 @@
         private Panel pnlStatus;
 
         /// <summary>
-        /// The ribbon (model and edit commands, the process palette, the ERD palette), the canvas
-        /// with its scroll bars and context menu, the items list, the name box and the status boxes.
+        /// The main menu (the model, edit and view commands with their keys, and the exports), the
+        /// ribbon (model and edit commands, the process palette, the ERD palette), the canvas with its
+        /// scroll bars and context menu, the items list, the name box and the status boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,16 +57,20 @@
             // 
             // model and edit commands
             // 
+            // CommandItem also puts each command into one of these menus, in ribbon order
+            ToolStripMenuItem mnuFile = CommandMenu("mnuFile", "فایل");
+            ToolStripMenuItem mnuEdit = CommandMenu("mnuEdit", "ویرایش");
+            ToolStripMenuItem mnuView = CommandMenu("mnuView", "نمایش");
             this.ribbonBar1.Items.AddRange(new BaseItem[] {
-                Item(ref this.btnNew, "btnNew", "جدید", this.btnNew_Click),
-                Item(ref this.btnOpen, "btnOpen", "باز کردن", this.btnOpen_Click),
-                Item(ref this.btnSave, "btnSave", "ذخیره", this.btnSave_Click),
-                Item(ref this.btnSaveAs, "btnSaveAs", "ذخیره با نام", this.btnSaveAs_Click),
-                Item(ref this.btnDelete, "btnDelete", "حذف", this.btnDelete_Click),
+                CommandItem(ref this.btnNew, "btnNew", "جدید", this.btnNew_Click, mnuFile, Keys.Control | Keys.N),
+                CommandItem(ref this.btnOpen, "btnOpen", "باز کردن", this.btnOpen_Click, mnuFile, Keys.Control | Keys.O),
+                CommandItem(ref this.btnSave, "btnSave", "ذخیره", this.btnSave_Click, mnuFile, Keys.Control | Keys.S),
+                CommandItem(ref this.btnSaveAs, "btnSaveAs", "ذخیره با نام", this.btnSaveAs_Click, mnuFile, Keys.Control | Keys.Shift | Keys.S),
+                CommandItem(ref this.btnDelete, "btnDelete", "حذف", this.btnDelete_Click, mnuFile, Keys.None),
                 Item(ref this.btnRecentModels, "btnRecentModels", "مدل‌های اخیر", this.btnRecentModels_Click),
-                Item(ref this.btnValidateModel, "btnValidateModel", "اعتبارسنجی", this.btnValidateModel_Click),
-                Item(ref this.btnConditionDef, "btnConditionDef", "تعریف شرط", this.btnConditionDef_Click),
-                Item(ref this.btnModelTypes, "btnModelTypes", "انواع مدل", this.btnModelTypes_Click)});
+                CommandItem(ref this.btnValidateModel, "btnValidateModel", "اعتبارسنجی", this.btnValidateModel_Click, mnuFile, Keys.F7),
+                CommandItem(ref this.btnConditionDef, "btnConditionDef", "تعریف شرط", this.btnConditionDef_Click, mnuFile, Keys.None),
+                CommandItem(ref this.btnModelTypes, "btnModelTypes", "انواع مدل", this.btnModelTypes_Click, mnuFile, Keys.None)});
             this.btnRecentModels.SubItems.AddRange(new BaseItem[] {
                 Item(ref this.btnRecentModel1, "btnRecentModel1", "", this.btnRecentModel1_Click),
                 Item(ref this.btnRecentModel2, "btnRecentModel2", "", this.btnRecentModel2_Click),
@@ -73,22 +79,22 @@
                 Item(ref this.btnRecentModel5, "btnRecentModel5", "", this.btnRecentModel5_Click)});
             Bar(this.ribbonBar1, "ribbonBar1", "مدل", 560);
             this.ribbonBar2.Items.AddRange(new BaseItem[] {
-                Item(ref this.btnSelect, "btnSelect", "انتخاب", this.btnSelect_Click_1),
-                Item(ref this.btnSelectAll, "btnSelectAll", "انتخاب همه", this.btnSelectAll_Click),
-                Item(ref this.btnMove, "btnMove", "جابجایی", this.buttonItem4_Click),
-                Item(ref this.btnResize, "btnResize", "تغییر اندازه", this.buttonItem3_Click),
-                Item(ref this.btnCopy, "btnCopy", "کپی", this.btnCopy_Click_1),
-                Item(ref this.btnCut, "btnCut", "برش", this.btnCut_Click_1),
-                Item(ref this.btnPaste, "btnPaste", "چسباندن", this.btnPaste_Click_1),
-                Item(ref this.btnDeleteSelection, "btnDeleteSelection", "حذف انتخاب", this.btnDeleteSelection_Click),
-                Item(ref this.btnUndo, "btnUndo", "برگشت", this.buttonItem1_Click),
-                Item(ref this.btnProperty, "btnProperty", "مشخصات", this.mnuProperty_Click)});
+                CommandItem(ref this.btnSelect, "btnSelect", "انتخاب", this.btnSelect_Click_1, mnuEdit, Keys.None),
+                CommandItem(ref this.btnSelectAll, "btnSelectAll", "انتخاب همه", this.btnSelectAll_Click, mnuEdit, Keys.Control | Keys.A),
+                CommandItem(ref this.btnMove, "btnMove", "جابجایی", this.buttonItem4_Click, mnuEdit, Keys.None),
+                CommandItem(ref this.btnResize, "btnResize", "تغییر اندازه", this.buttonItem3_Click, mnuEdit, Keys.None),
+                CommandItem(ref this.btnCopy, "btnCopy", "کپی", this.btnCopy_Click_1, mnuEdit, Keys.Control | Keys.C),
+                CommandItem(ref this.btnCut, "btnCut", "برش", this.btnCut_Click_1, mnuEdit, Keys.Control | Keys.X),
+                CommandItem(ref this.btnPaste, "btnPaste", "چسباندن", this.btnPaste_Click_1, mnuEdit, Keys.Control | Keys.V),
+                CommandItem(ref this.btnDeleteSelection, "btnDeleteSelection", "حذف انتخاب", this.btnDeleteSelection_Click, mnuEdit, Keys.Delete),
+                CommandItem(ref this.btnUndo, "btnUndo", "برگشت", this.buttonItem1_Click, mnuEdit, Keys.Control | Keys.Z),
+                CommandItem(ref this.btnProperty, "btnProperty", "مشخصات", this.mnuProperty_Click, mnuEdit, Keys.F4)});
             Bar(this.ribbonBar2, "ribbonBar2", "ویرایش", 560);
             this.ribbonBar3.Items.AddRange(new BaseItem[] {
-                Item(ref this.btnZoomIn, "btnZoomIn", "بزرگنمایی", this.btnZoomIn_Click_1),
-                Item(ref this.btnZoomOut, "btnZoomOut", "کوچکنمایی", this.btnZoomOut_Click_1),
-                Item(ref this.btnChangeBorderColor, "btnChangeBorderColor", "رنگ مرز", this.buttonItem1_Click_1),
-                Item(ref this.btnChangeFillColor, "btnChangeFillColor", "رنگ زمینه", this.buttonItem2_Click)});
+                CommandItem(ref this.btnZoomIn, "btnZoomIn", "بزرگنمایی", this.btnZoomIn_Click_1, mnuView, Keys.Control | Keys.Oemplus),
+                CommandItem(ref this.btnZoomOut, "btnZoomOut", "کوچکنمایی", this.btnZoomOut_Click_1, mnuView, Keys.Control | Keys.OemMinus),
+                CommandItem(ref this.btnChangeBorderColor, "btnChangeBorderColor", "رنگ مرز", this.buttonItem1_Click_1, mnuView, Keys.None),
+                CommandItem(ref this.btnChangeFillColor, "btnChangeFillColor", "رنگ زمینه", this.buttonItem2_Click, mnuView, Keys.None)});
             Bar(this.ribbonBar3, "ribbonBar3", "نمایش", 300);
             // 
             // process palette: entity types 0-2 and relationship types 0-2 of model type 1
@@ -137,13 +143,20 @@
             this.rControl.Size = new Size(1000, 120);
             this.ribbonTabItem1.Checked = true;
             // 
-            // mnuMain: the exports, which have no ribbon button
-            // 
-            ToolStripMenuItem mnuFile = new ToolStripMenuItem("فایل");
+            // mnuMain: the commands filled in above, and the exports, which have no ribbon button
+            // 
+            mnuFile.DropDownItems.Add(new ToolStripSeparator());
             mnuFile.DropDownItems.Add(new ToolStripMenuItem("ذخیره به صورت XML", null, this.mnuToXML_Click, "mnuToXML"));
-            mnuFile.DropDownItems.Add(new ToolStripMenuItem("چاپ نمودار", null, this.mnuPrintGraph_Click, "mnuPrintGraph"));
+            mnuFile.DropDownItems.Add(new ToolStripMenuItem("چاپ نمودار", null, this.mnuPrintGraph_Click, "mnuPrintGraph")
+            {
+                ShortcutKeys = Keys.Control | Keys.P
+            });
+            mnuFile.DropDownItems.Add(new ToolStripSeparator());
             mnuFile.DropDownItems.Add(new ToolStripMenuItem("خروج", null, this.mnuExit_Click, "mnuExit"));
-            this.mnuMain.Items.Add(mnuFile);
+            // the framework would show the raw key names here
+            ((ToolStripMenuItem)mnuView.DropDownItems["btnZoomIn"]).ShortcutKeyDisplayString = "Ctrl+Plus";
+            ((ToolStripMenuItem)mnuView.DropDownItems["btnZoomOut"]).ShortcutKeyDisplayString = "Ctrl+Minus";
+            this.mnuMain.Items.AddRange(new ToolStripItem[] { mnuFile, mnuEdit, mnuView });
             this.mnuMain.Name = "mnuMain";
             this.mnuMain.ItemClicked += new ToolStripItemClickedEventHandler(this.mnuMain_ItemClicked);
             // 
@@ -157,6 +170,7 @@
             this.txtName.Dock = DockStyle.Right;
             this.txtName.Width = 300;
             this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            YieldTextKeys(this.txtName, mnuEdit);
             this.pnlName.Controls.AddRange(new Control[] { this.txtName, this.label1 });
             this.pnlName.Dock = DockStyle.Top;
             this.pnlName.Height = 26;
@@ -175,6 +189,7 @@
                 status[i].ReadOnly = true;
                 status[i].Dock = DockStyle.Right;
                 status[i].Width = i == 3 ? 260 : 80;
+                YieldTextKeys(status[i], mnuEdit);
                 this.pnlStatus.Controls.Add(status[i]);
             }
             this.pnlStatus.Controls.Add(this.label2);
@@ -207,6 +222,8 @@
             this.canvas1.CoordChangeEvent += new CanvasControl.Canvas.CoordChangeEventHandler(this.canvas1_CoordChangeEvent);
             this.canvas1.ItemLeaveEvent += new CanvasControl.Canvas.ItemEventHandler(this.canvas1_ItemLeaveEvent);
             this.canvas1.MouseDoubleClick += new MouseEventHandler(this.canvas1_MouseDoubleClick);
+            // a click takes the focus out of the text boxes, which gives the edit menu its keys back
+            this.canvas1.MouseDown += (sender, e) => this.canvas1.Focus();
             this.hScrollBar1.Name = "hScrollBar1";
             this.hScrollBar1.Dock = DockStyle.Bottom;
             this.vScrollBar1.Name = "vScrollBar1";
@@ -250,6 +267,85 @@
             return field;
         }
 
+        /// <summary>
+        /// A ribbon button, and an entry of the same name in the given menu that runs the same
+        /// command. The entry does nothing while the button is disabled or hidden.
+        /// </summary>
+        private static ButtonItem CommandItem(ref ButtonItem field, string name, string text, EventHandler click,
+            ToolStripMenuItem menu, Keys keys)
+        {
+            ButtonItem button = Item(ref field, name, text, click);
+            ToolStripMenuItem entry = new ToolStripMenuItem(text);
+            entry.Name = name;
+            entry.Tag = button;
+            entry.ShortcutKeys = keys;
+            entry.Click += (sender, e) =>
+            {
+                if (button.Enabled && button.Visible)
+                    click(button, e);
+            };
+            menu.DropDownItems.Add(entry);
+            return button;
+        }
+
+        /// <summary>
+        /// A top-level menu whose entries show the state of their ribbon buttons while it is open.
+        /// </summary>
+        private static ToolStripMenuItem CommandMenu(string name, string text)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            menu.Name = name;
+            menu.DropDownOpening += (sender, e) => MirrorButtons(menu, true);
+            menu.DropDownClosed += (sender, e) => MirrorButtons(menu, false);
+            return menu;
+        }
+
+        /// <summary>
+        /// A disabled entry ignores its key, so a closed menu keeps every entry enabled: the button
+        /// may change before the menu is opened again, and the entry asks it when it is run.
+        /// </summary>
+        private static void MirrorButtons(ToolStripMenuItem menu, bool open)
+        {
+            foreach (ToolStripItem entry in menu.DropDownItems)
+            {
+                ButtonItem button = entry.Tag as ButtonItem;
+                if (button == null)
+                    continue;
+                entry.Enabled = !open || button.Enabled;
+                entry.Available = !open || button.Visible;
+            }
+        }
+
+        // the keys that a text box needs for its own editing
+        private static readonly Keys[] textBoxKeys = {
+            Keys.Control | Keys.A, Keys.Control | Keys.C, Keys.Control | Keys.X,
+            Keys.Control | Keys.V, Keys.Control | Keys.Z, Keys.Delete };
+
+        /// <summary>
+        /// Takes the text box keys off the menu's entries while the box has the focus.
+        /// Call it after the menu is filled.
+        /// </summary>
+        private static void YieldTextKeys(TextBox box, ToolStripMenuItem menu)
+        {
+            Dictionary<ToolStripMenuItem, Keys> yielded = new Dictionary<ToolStripMenuItem, Keys>();
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry != null && Array.IndexOf(textBoxKeys, entry.ShortcutKeys) >= 0)
+                    yielded.Add(entry, entry.ShortcutKeys);
+            }
+            box.Enter += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem entry in yielded.Keys)
+                    entry.ShortcutKeys = Keys.None;
+            };
+            box.Leave += (sender, e) =>
+            {
+                foreach (KeyValuePair<ToolStripMenuItem, Keys> pair in yielded)
+                    pair.Key.ShortcutKeys = pair.Value;
+            };
+        }
+
         private static ToolStripMenuItem MenuItem(ref ToolStripMenuItem field, string name, string text, EventHandler click)
         {
             field = new ToolStripMenuItem(text, null, click, name);
